Saving a device that is already on record loses data when the app sends no token. The stored app token is blanked, while an empty model, version, device name, city or country leaves the stored value alone. The row is also selected for update before the transaction begins, and a new device is written with no transaction at all. An empty token should leave the stored one in place, as the other text fields already do. Looking up the device row and writing it, new or existing, should happen in one transaction. Everything else about registration should stay the same.

The update path treats the app token in two contradictory ways. Right after ttsbegin it assigns AppToken with no condition, and a few lines later it assigns the same field again behind a string.IsNullOrEmpty check. When a token is present, both statements write the same value. When it is empty, the first has already blanked the field, so the second protects nothing. ModelName, OSVersion, ApplicationVersion, DeviceName, City and Country each have only the guarded assignment and behave as the guard suggests.

Take a stored row with AppToken "abc" and City "Lima", and a call for the same worker and device with _appToken "" and _city "". Today the unconditional assignment turns AppToken into "", the guard skips the second one, City is skipped too, and doUpdate saves a row with no token and City "Lima". With the new code both guards skip, and the row keeps "abc" and "Lima". A device that reports only a new app version therefore no longer loses its token.

The comment on that assignment says the token is written even when empty, so I have to ask whether that is wanted. I read the guard as the real intent, because it has no effect while the earlier assignment stands. The cost is that an empty token can no longer be used to clear a stored one. If some sign-out flow depends on that, it needs an explicit way to do so; I still have to check for one, but nothing in this block distinguishes "clear it" from "not sent".

The second problem is where the transaction sits. The device select is a forupdate select, and the comment above it says this is needed so the later doUpdate can write the row. Yet ttsbegin only comes inside the branch that has already found a row. The read, and the choice between updating and inserting, therefore happen outside the transaction that does the writing. The platform's rule is that a row is selected for update in the same transaction that updates it, and this order does not follow it.

The insert branch goes further and calls doInsert with no ttsbegin or ttscommit around it, as its own comment admits. One method thus has two ways of committing, depending on which branch runs. I want a single transaction that opens before the select and closes after whichever write takes place, so both outcomes follow the same rule.

The smallest fix would keep both branches, move ttsbegin up and drop the first token assignment. I decide against that because the same nine or so fields would still be copied in two places under two different rules. The token problem comes from one field being handled inconsistently among many, and a second list of the same fields invites the next mismatch. Since both branches now share a transaction, they can share the copying as well.

Sharing it is safe because of what Clear does. On the insert path the buffer is cleared first, so a text field that is skipped for an empty input stays at its empty default. Assigning an empty string outright, as happens today, gives the same row. For a device seen for the first time with _appToken "" and _city "Lima", the present code stores an empty AppToken and City "Lima", and the new code stores exactly that too.

Only Worker and DeviceId really belong to a new row. An existing row already holds them, because the select matched on both. So the code that runs when no row was found shrinks to clearing the buffer and setting those two fields. Everything after it applies to a found row and a new one alike.

I keep the result of testing the buffer in a local, deviceExists, and take it straight after EndFind. The buffer is cleared or filled before the write, so testing it again at that point would be asking about something that has changed in the meantime. The local drives both the preparation of a new row and the final choice between doUpdate and doInsert, and those two decisions must never disagree.

The platform field needs a look because the two branches differ there as well. The update assigns it only when the value is not NA, while the insert assigns it unconditionally. The method's summary says a missing platform is rejected before the table is touched, so NA does not reach either branch and the shared guard changes no result. I keep the guard and the numeric cast as they are, with the comment about the two enums having matching integer values.

When a real token arrives, nothing changes for an existing device: "xyz" over a stored "abc" gives "xyz" before and after. A token made only of spaces is not empty to string.IsNullOrEmpty, so it still overwrites, as it does now. A null token counts as empty and leaves the stored token alone. The truncation calls stay on every text field.

A failed insert now fails inside an open transaction. That is already the situation for a failed update, and I leave the rollback to the platform in both cases instead of inventing separate handling here. This does not settle every race, though. Two first registrations of the same device arriving together can both find no row, and a transaction alone does not prevent that. A unique index on worker and device would probably be the answer, and that belongs to the table.

The status stays as it is: log_inserted becomes true after the write on either path, so a normal return still reports success. It is now set in one place, after ttscommit, and its comment has to say so. The summary should also state the empty-string rule and the single transaction. The dashboard services and a token test job create this class with no arguments, and that does not change.

A test should pin down four cases. An existing row with token "abc" must still hold "abc" after a call with an empty token, while a new app version in that same call is saved. A non-empty token must replace the stored one. A first registration with an empty token must create a row with the right worker, device id and platform and an empty token. Finally, a failure in the write must leave neither a changed row nor a new one behind once the transaction is rolled back.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Updates the device row matching the worker and device id, or inserts one if none exists.
         /// It throws before touching the table when the worker, user record, device id or platform
-        /// is missing, or when the user is disabled. It returns a status object built from true on
-        /// both the update and insert paths.
+        /// is missing, or when the user is disabled. The row is read and written in one
+        /// transaction, and an empty string never overwrites a stored value. It returns a status
+        /// object built from true on both the update and insert paths.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute()]
@@ -109,8 +110,8 @@
                         _LanguageId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(XppPrePostArgs.getArg("_LanguageId"));
                     }
                 }
-                // Set to true on both the update and insert branches; the only way to skip both is
-                // an exception, so a returned status is built from true.
+                // Set to true once the device row, updated or inserted, is committed; the only way
+                // to skip that is an exception, so a returned status is built from true.
                 bool log_inserted = false;
                 SDSUserInfo su = new SDSUserInfo();
                 DRABETROUserDevice sd = new DRABETROUserDevice();
@@ -148,6 +149,10 @@
                     throw XppExceptions.Throw((int)Global.error(SysLabel.labelId2String2(LabelHelper.GetLabel("RET", "@RET1129")), _LanguageId));
                 }
         
+                // The transaction starts before the select, so the row is read for update and
+                // written in the same transaction. Both the update and the insert end at the one
+                // ttscommit below.
+                PredefinedFunctions.ttsbegin();
                 // Builds "select firstonly forupdate" on DRABETROUserDevice where Worker equals
                 // the worker RecId and DeviceId equals the device id. ForUpdate is needed so the
                 // doUpdate below can write to the selected row.
@@ -159,72 +164,50 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerMatches, deviceMatches, QueryOperatorAnd), sd);
                 sd.EndFind();
                     
-                // The buffer tests true only when the select found a row; that decides between
-                // updating and inserting.
-                if (TrueFalseHelper.TrueFalse(sd))
-                {
-                    // The update runs between ttsbegin and ttscommit so the field changes are
-                    // written as one transaction.
-                    PredefinedFunctions.ttsbegin();
-                    // AppToken is written even when empty, unlike the optional fields below. Those
-                    // fields keep their stored value when the incoming string is empty: for
-                    // example, _city "" leaves the stored City as it was.
-                    sd.AppToken = EdtHelper.GetEdtStringTruncated(_appToken, "SDSAppToken");
-                
-                    // The numeric cast from SDSDevicePlatform to DRABETRODevicePlatform relies on
-                    // the two enums having matching integer values.
-                    if (_devicePlatform != SDSDevicePlatform.NA)
-                        sd.DevicePlatform = (DRABETRODevicePlatform)_devicePlatform;           
-                    
-                    if (!string.IsNullOrEmpty(_appToken))
-                        sd.AppToken = EdtHelper.GetEdtStringTruncated(_appToken, "SDSAppToken");
-                        
-                    if (!string.IsNullOrEmpty(_modelName))
-                        sd.ModelName = EdtHelper.GetEdtStringTruncated(_modelName, "String255");
-                        
-                    if (!string.IsNullOrEmpty(_OSVersion))
-                        sd.OSVersion = EdtHelper.GetEdtStringTruncated(_OSVersion, "String255");
-                    
-                    if (!string.IsNullOrEmpty(_appVersion))
-                        sd.ApplicationVersion = EdtHelper.GetEdtStringTruncated(_appVersion, "String255");
-                    
-                    if (!string.IsNullOrEmpty(_deviceName))
-                        sd.DeviceName = EdtHelper.GetEdtStringTruncated(_deviceName, "String255");
-                    
-                    if (!string.IsNullOrEmpty(_city))
-                        sd.City = EdtHelper.GetEdtStringTruncated(_city, "SDSCity");
-                    
-                    if (!string.IsNullOrEmpty(_country))
-                        sd.Country = EdtHelper.GetEdtStringTruncated(_country, "SDSCountry");
-                        
-                    // doUpdate writes the row without running the table's update method override.
-                    sd.doUpdate();                    
-                    PredefinedFunctions.ttscommit();
-                    log_inserted = true;
-                }
-                else
-                {               
+                // The buffer tests true only when the select found a row. The answer is kept,
+                // because the buffer changes below before it is written.
+                bool deviceExists = TrueFalseHelper.TrueFalse(sd);
+                if (!deviceExists)
+                {
                     // Clear resets the buffer left by the select that found no row, so no stale
-                    // values leak into the new record. On this path every field is written,
-                    // including empty strings.
+                    // values leak into the new record. Only a new row needs Worker and DeviceId;
+                    // a found row was matched on both.
                     sd.Clear();
                     sd.Worker = _workerRecId;
-                    sd.DevicePlatform = (DRABETRODevicePlatform)_devicePlatform;           
+                    sd.DeviceId = EdtHelper.GetEdtStringTruncated(_deviceId, "SDSDeviceId");
+                }
+
+                // The numeric cast from SDSDevicePlatform to DRABETRODevicePlatform relies on
+                // the two enums having matching integer values.
+                if (_devicePlatform != SDSDevicePlatform.NA)
+                    sd.DevicePlatform = (DRABETRODevicePlatform)_devicePlatform;
+
+                // An empty string means no value was sent. A stored row then keeps what it has,
+                // the app token included, and a new row keeps the empty value left by Clear.
+                if (!string.IsNullOrEmpty(_appToken))
                     sd.AppToken = EdtHelper.GetEdtStringTruncated(_appToken, "SDSAppToken");
-                    sd.DeviceId = EdtHelper.GetEdtStringTruncated(_deviceId, "SDSDeviceId");
+                if (!string.IsNullOrEmpty(_modelName))
                     sd.ModelName = EdtHelper.GetEdtStringTruncated(_modelName, "String255");
+                if (!string.IsNullOrEmpty(_OSVersion))
                     sd.OSVersion = EdtHelper.GetEdtStringTruncated(_OSVersion, "String255");
+                if (!string.IsNullOrEmpty(_appVersion))
                     sd.ApplicationVersion = EdtHelper.GetEdtStringTruncated(_appVersion, "String255");
+                if (!string.IsNullOrEmpty(_deviceName))
                     sd.DeviceName = EdtHelper.GetEdtStringTruncated(_deviceName, "String255");
+                if (!string.IsNullOrEmpty(_city))
                     sd.City = EdtHelper.GetEdtStringTruncated(_city, "SDSCity");
+                if (!string.IsNullOrEmpty(_country))
                     sd.Country = EdtHelper.GetEdtStringTruncated(_country, "SDSCountry");
-                    
-                    // doInsert writes the row without running the table's insert method override,
-                    // and no ttsbegin/ttscommit surrounds it.
+
+                // doUpdate and doInsert write the row without running the table's update and
+                // insert method overrides.
+                if (deviceExists)
+                    sd.doUpdate();
+                else
                     sd.doInsert();
-                    
-                    log_inserted = true;
-                }
+
+                PredefinedFunctions.ttscommit();
+                log_inserted = true;
                 // Wraps the flag in a service status object; the post-event handler below may
                 // still replace it.
                 dc = SDSServiceStatusDC.newTableFromRecord(log_inserted);
